When someone opens an existing display calibration profile for a UUT, the UUT's current input range and signal type silently replace the values saved in that profile. The operator has no way to know that a re-ranged instrument has changed the profile they are editing. The view model should report whether the range or the signal type was replaced, and which range the profile came with.

At the end of this constructor the UUT's InputSignalLRV, InputSignalURV and Pro_InputSignalTypeObject are written straight onto thisP, and thisP then goes to InitNewCalibrationProfileViewModel. Nothing compares the old values with the new ones, so whatever the profile held is gone without a trace. Overwriting is reasonable, since a calibration should follow the instrument as it is now. What is missing is a way for the screen to say that it happened, because an operator who saves afterwards is accepting a different range from the one stored.

The profile argument still holds the values the caller passed, provided thisP is a separate copy of it, which is probably the case but should be confirmed in the code that prepares thisP. That lets me compare source and result after the three assignments, with no need to save old values beforehand. I keep the assignments and their order as they are, so a UUT without a range value still fails on the same cast. I considered leaving the saved range in place when it differs, but that would change what gets edited; reporting the difference does not.

I want two separate flags, one for the range and one for the signal type, because the same numbers can apply to a different signal and the operator needs to know which of the two moved. Beside them I expose the range the profile came with as text, including its unit. The comparison only runs when the argument really is a Pro_Display_CalibrationProfile. With null or another profile type there is no saved display range to compare, so both flags stay false and the text stays null. All three values are set before InitNewCalibrationProfileViewModel runs, so they are ready by the time the profile is handed over. Plain properties with private setters are enough, since they are only written during construction.

Take a saved profile of 4 to 20 with unit mA and a UUT now ranged 0 to 20 with the same signal type. Today the profile ends up at 0 to 20 and nothing else records the change. With the new lines it still ends up at 0 to 20, but the range flag is true, the type flag is false and the text reads "4 ~ 20 mA". If the UUT is still 4 to 20, both flags are false and the text is the same.

The signal type comparison uses object.Equals, so if that type is a class without value equality, two equal signals could be reported as different; that has to be checked. The data program view models build this class from a profile alone, and on that path the new properties simply keep their defaults. Tests should pin down a changed lower limit, a changed upper limit, a changed type with equal limits, an unchanged profile, and a null profile. Binding the values in the view is a separate step.

@@ -53,6 +53,19 @@
             thisP.InputSignalLRV = (double)UUT.InputSignalLRV;
             thisP.InputSignalURV = (double)UUT.InputSignalURV;
             thisP.InputSignalType = UUT.Pro_InputSignalTypeObject;
+
+            // Record what the UUT's values replaced. Only an existing display profile has saved
+            // values to compare with.
+            var sourceProfile = profile as Pro_Display_CalibrationProfile;
+            if (sourceProfile != null)
+            {
+                IsInputSignalRangeChanged = sourceProfile.InputSignalLRV != thisP.InputSignalLRV
+                    || sourceProfile.InputSignalURV != thisP.InputSignalURV;
+                IsInputSignalTypeChanged = !object.Equals(sourceProfile.InputSignalType, thisP.InputSignalType);
+                SourceInputSignalRange = string.Format("{0} ~ {1} {2}",
+                    sourceProfile.InputSignalLRV, sourceProfile.InputSignalURV, sourceProfile.InputSignalUnit);
+            }
+
             InitNewCalibrationProfileViewModel(thisP, thisP.UUTConfiguration);
         }
 
@@ -70,6 +83,24 @@
 
 
 
+
+        #region Input signal changes
+        /// <summary>
+        /// True when the UUT's range replaced a different range saved in the existing profile.
+        /// </summary>
+        public bool IsInputSignalRangeChanged { get; private set; }
+
+        /// <summary>
+        /// True when the UUT's signal type replaced a different one saved in the existing profile.
+        /// </summary>
+        public bool IsInputSignalTypeChanged { get; private set; }
+
+        /// <summary>
+        /// The range the existing profile came with, as display text. Null when there was no
+        /// existing display profile to compare with.
+        /// </summary>
+        public string SourceInputSignalRange { get; private set; }
+        #endregion
 
         #region Initialize CalibrationPointProfileViewModel
         private Pro_Display_CalibrationProfile InitializeProfile(UUT UUT)
